Pressing the friend or blacklist tab that is already open only rebuilds the panel for the same list, which gives the player nothing. Make a press on the open tab refresh its rows and scroll back to the first row. Pressing the other tab should still switch lists.

Both tab branches in MouseUp call SetShowType with their own list type, whichever list is on screen. A press on the other tab needs that rebuild. A press on the open tab repeats it for a list the player already has, and the old scroll offset probably comes back too, since Go2Curr takes currDragVal, zeroes it and passes the same amount to TurnPage. That press is free to mean something more useful: back to the top.

I put the choice in one private method, PressTab, which both branches call. When the type differs from m_nCurType it hands over to SetShowType. Otherwise it calls UpdMaxH and UpdUnit, so a repeat press still refreshes the rows, and then TurnPage(-currDragVal). I leave SetShowType itself alone because it is public and also seems to serve startup, where a repeated type must still do the full setup. I use TurnPage because it already drives the animated scroll in Go2Curr.

Take the friend list resting at an offset of 37.5. Today its tab leads to SetShowType(FRIEND_LIST), and if that reaches Go2Curr, TurnPage gets 37.5 and the list ends where it was. With PressTab, TurnPage gets -37.5 and the target becomes 0. From the same state the blacklist tab still ends in SetShowType(BLACK_LIST).

A finished animation probably leaves a small remainder in currDragVal, so comparing with exactly zero would be fragile. I treat anything under minDragVal as the start: with a threshold of 0.2, an offset of 0.1 refreshes the rows and starts no scroll, while 0.5 scrolls. A test should pin down the repeat press from a scrolled position, the repeat press at the start, and the switch in both directions. It still has to be checked that no other setup inside SetShowType was being relied on by a repeat press.

@@ -682,12 +682,12 @@
 		}
 		else if(tf == m_friendBtn || tf == m_friendBtnTxt.transform)
 		{
-			// Tab presses rebuild the panel for the chosen list through SetShowType.
-			SetShowType(FRIEND_LIST);
+			// The other tab switches lists; the tab already shown scrolls back to the start.
+			PressTab(FRIEND_LIST);
 		}
 		else if(tf == m_blacklistBtn || tf == m_blacklistBtnTxt.transform)
 		{
-			SetShowType(BLACK_LIST);
+			PressTab(BLACK_LIST);
 		}
 	}
 
@@ -836,6 +836,22 @@
 		TurnPage(delta);
 	}
 
+	/// <summary> 点击列表标签：切换列表，已是当前列表时刷新并回到开头 </summary>
+	/// <param name="type">FRIEND_LIST 或 BLACK_LIST</param>
+	void PressTab(int type) {
+		if (type != m_nCurType) {
+			SetShowType(type);
+			return;
+		}
+		UpdMaxH();
+		UpdUnit();
+		// A finished scroll can leave a remainder below minDragVal, which counts as the start.
+		if (Mathf.Abs(currDragVal) < minDragVal) {
+			return;
+		}
+		TurnPage(-currDragVal);
+	}
+
 	/// <summary> 根据索引跳至指定位置 </summary>
 	/// <param name="idx">根据索引跳至指定位置</param>
 	void Go2TarByIdx(int idx) {
